The Export Data button never checks the report settings: it asks for a file name straight away, and any failure while fetching or writing the data is left for someone else to present. Invalid settings should be reported before the file prompt, and export failures shown as an error message. The Preview and Export Data tips should also say that the current settings apply.

ExportData goes directly to the file picker, and once a name is chosen it fetches the data and writes the XML. Nothing in it asks whether the settings are usable, and nothing in it handles a failure. A user with a bad filter value therefore picks a folder and a name before anything can go wrong. What they then see depends on whatever invokes the command, which probably has some general handling but not one chosen here. The tips add to the confusion: "Preview the report" and "Export the report data to an XML file" do not hint that both act on what is currently entered.

I want the export to call ValidateControls first, then ask for the file, then fetch and write, with everything inside one try block that ends in Application.Instance.DisplayError. Both calls are already in use in this class, so the export speaks to the user in a familiar way. I considered validating after the picker returns, which would spare the check when the user cancels, but that keeps the annoying order of naming a file for an export that cannot happen. Disabling the button while settings are invalid would be another route, but it needs change tracking on every setting and would not explain what is wrong.

Take a required setting left in a state that ValidateControls rejects by throwing. Today the picker opens, the user types report.xml, and FetchData runs with whatever the settings yield. With the new order the error appears at once and no picker opens. Now take valid settings and a chosen path that is read-only: today the exception from WriteXml leaves ExportData, whereas afterwards it is displayed and the method ends normally. Valid settings with a writable report.xml give the same file as before, and cancelling the picker still gives null and writes nothing.

For the tips, the Preview button becomes "Preview the report with current settings" and the export button "Export the report data for the current settings to an XML file". The button labels stay as they are, since they are short and already clear. Because these texts go through KB.K, they probably act as translation keys, so the translated resources have to be checked for the new export wording in particular. The data set remains in its using block, so it is still disposed when WriteXml fails.

A test should pin down the order: with a rejected setting, the error is displayed and the file prompt is never requested. It should also cover a failing write ending in a displayed error instead of an escaping exception, and a cancelled prompt fetching no data. I still have to check that ValidateControls signals problems by throwing and can be called repeatedly without side effects, because a user may press the button several times while correcting a value.

@@ -63,8 +63,8 @@
 		/// Create the standard buttons for the form.
 		/// </summary>
 		private void CreateButtons() {
-			AddButton(UIFactory.CreateButton(CommandContext.K("Preview"), new CallDelegateCommand(KB.K("Preview the report"), () => TabControl.Value = PreviewTabPageIndex)));
-			AddButton(UIFactory.CreateButton(CommandContext.K("Export Data"), new CallDelegateCommand(KB.K("Export the report data to an XML file"), ExportData)));
+			AddButton(UIFactory.CreateButton(CommandContext.K("Preview"), new CallDelegateCommand(KB.K("Preview the report with current settings"), () => TabControl.Value = PreviewTabPageIndex)));
+			AddButton(UIFactory.CreateButton(CommandContext.K("Export Data"), new CallDelegateCommand(KB.K("Export the report data for the current settings to an XML file"), ExportData)));
 			AddButtonPanelToSelf();
 		}
 
@@ -94,14 +94,22 @@
 		}
 
 		/// <summary>
-		/// Export the report data to an XML file.
+		/// Export the report data for the current settings to an XML file.
+		/// Problems with the settings are shown before the user is asked for a file,
+		/// and a failure to fetch or write the data is shown as an error message.
 		/// </summary>
 		private void ExportData() {
-			// get target file
-			UISelectedFileInformation? chosenFile = UIFactory.SelectFileToSaveTo(filePatterns: new[] { new UIFileSelectorPattern(KB.K("XML Files (*.xml)"), "*.xml") });
-			if (chosenFile != null)
-				using (XAFDataSet ds = ReportViewerLogic.FetchData())
-					ds.WriteXml(chosenFile.Value.Pathname);
+			try {
+				// do not ask for a file if the settings cannot be used
+				ValidateControls();
+				// get target file
+				UISelectedFileInformation? chosenFile = UIFactory.SelectFileToSaveTo(filePatterns: new[] { new UIFileSelectorPattern(KB.K("XML Files (*.xml)"), "*.xml") });
+				if (chosenFile != null)
+					using (XAFDataSet ds = ReportViewerLogic.FetchData())
+						ds.WriteXml(chosenFile.Value.Pathname);
+			} catch (Exception e) {
+				Application.Instance.DisplayError(e);
+			}
 		}
 
 		/// <summary>
